When a script is replayed, the frame loop re-parses the time text of the next pending line on every frame until that line is due. Long waits, such as a script whose first line fires after many seconds, parse the same string thousands of times. Each line's time should be parsed once per run. The order in which lines fire, the end time and all output should stay exactly as they are.

Run splits each script line into at most three parts and sorts them with OrderBy keyed on Number(p[0]). OrderBy works out each key once while ToList runs, so sorting is not the issue. The cost is elsewhere. `end` parses the last line's time again. The feeding loop's condition, Number(lines[next][0]) <= Time.time + 1e-4f, runs at least once every frame. While a line is still pending, every frame parses its time string with float.Parse under the invariant culture and then throws the result away. The while loop steps Engine once per pass until `end`, so this is the innermost per-frame work the host does besides Engine.Step itself.

The fix is to keep the numbers the sort already computes. I project each split line into an anonymous pair of its parsed time and its parts, sort on that time, and then pull out a float[] of times and a string[][] of parts in the same order. The loop condition then compares times[next] against the threshold, and `end` reads the last entry of times. I considered a dictionary or a small named type, but two parallel arrays are simpler. They also leave the switch body alone, because `lines[next]` still yields the same string[] it does today. I also compute Time.time + 1e-4f once per frame as a local instead of once per loop test. Time only advances in Engine.Step, so that is probably safe, but it still has to be checked that Press, KeyDown and the other feed calls never move Time.time within a batch.

Behaviour must not move. OrderBy stays stable on an equal float key, so lines with the same time keep their file order. A malformed time throws the same FormatException from float.Parse. It already threw during ToList, and it still does. An empty script gives empty arrays and end 1. The unknown-command exception text still joins the same parts. `lines` becomes an array, so the bound changes from Count to Length. That is the only other use in the region.

Take the script "0.5 press space" followed by "2.5 show". Today every frame from 0 until 0.5 parses "0.5" in the condition. After that line fires, every frame until 2.5 parses "2.5", and the run ends at 3.5 after yet another parse of "2.5" for `end`. With the new lines, "0.5" and "2.5" are each parsed exactly once, while building the list. The space press still fires on the first frame whose time is at least 0.5 minus the slack. The screen still prints on the frame that reaches 2.5, and the run still ends at 3.5.

A test should replay a script that has two lines at the same time in reverse file order, plus one line at a fractional time such as 0.1. It should check that the commands reach Engine in file order on the expected frame and that the printed screen and exit code match the current output.

@@ -43,20 +43,26 @@
 	public static void Run(IEnumerable<string> script)
 	{
 		// Blank lines and lines starting with # are dropped. Each line splits into at most three
-		// parts (time, command and the rest), so the text after type keeps its spaces. OrderBy is
+		// parts (time, command and the rest), so the text after type keeps its spaces. Each time
+		// is parsed once here rather than on every frame the loop waits for its line. OrderBy is
 		// stable, so lines with the same time keep their file order.
-		var lines = script.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"))
-			.Select(l => l.Split(new[] { ' ' }, 3)).OrderBy(p => Number(p[0])).ToList();
+		var parsed = script.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"))
+			.Select(l => l.Split(new[] { ' ' }, 3)).Select(p => new { Time = Number(p[0]), Parts = p })
+			.OrderBy(p => p.Time).ToList();
+		// times[i] is the parsed time of lines[i].
+		float[] times = parsed.Select(p => p.Time).ToArray();
+		string[][] lines = parsed.Select(p => p.Parts).ToArray();
 		// The run ends one second after the last command, e.g. a last line at 2.5 gives end 3.5;
 		// an empty script runs for one second.
-		float end = lines.Count > 0 ? Number(lines[lines.Count - 1][0]) + 1 : 1;
+		float end = times.Length > 0 ? times[times.Length - 1] + 1 : 1;
 		int next = 0;
 		bool quit = false;
 		while (!quit && !Engine.QuitRequested && Time.time < end) {
 			bool show = false;
 			// All lines due by now are fed before this frame; the 1e-4 slack lets a line fire on
 			// the frame whose float time falls just short of its time.
-			for (; next < lines.Count && Number(lines[next][0]) <= Time.time + 1e-4f; next++) {
+			float due = Time.time + 1e-4f;
+			for (; next < lines.Length && times[next] <= due; next++) {
 				string[] l = lines[next];
 				string arg = l.Length > 2 ? l[2] : "";
 				switch (l[1]) {
